When a plugin page's own runtime script fails to start, the page stays blank and the app is never told, because every report at the end of the page depends on the host object that the runtime should have created. The app should receive the usual script-error state in that case too, exactly once, so the user sees a failure. Pages whose runtime starts must behave as they do now.

The end of the host page has two reporting points, and both begin with the same condition. The plugin bundle's onerror handler starts with window.__HQ_HOST__ &&, and the closing script is window.__HQ_HOST__ && window.__HQ_HOST__.bundleRan(). If the script emitted by hostScript does not load, or throws before it assigns window.__HQ_HOST__, both expressions stop at undefined. The root div stays empty, and unless something else notices, the native side hears nothing. Yet the note channel does not need the host object: the shim's hqNote.postMessage forwards its payload straight to window.chrome.webview.postMessage.

The closing script is the right place to fix this. It runs after both the runtime and the bundle have had their turn, whether or not the bundle loaded, so a missing host object there is conclusive. I could instead drop the condition from onerror, but that only covers a bundle that fails as well; a bundle that loads fine against a missing runtime would still end in silence. If I did both, a page missing both scripts would report twice. So onerror keeps its condition, and the closing script takes over the case that condition excludes. Since it now needs a branch, I move it into a private constant, BundleRanScript, written like the bridge shim, and interpolate it into the page.

Take a page whose runtime is missing and whose bundle loads. Today the closing expression evaluates to undefined and nothing is posted. With the new script, hqNote receives kind 'state', state 'script-error' and the message "The page’s script didn’t load.", which the shim wraps with __hqChannel 'hqNote'. Now take a page whose runtime started: today bundleRan() is called once, and the new script also calls it once on the same object and returns before reaching the note. I reuse the state and sentence onerror already sends, so the native side should need no new handling; its receiver probably keys on the state, which is worth confirming.

Some edges matter. If the bundle fails while the host object exists, onerror posts its note and bundleRan() still follows, as now; I leave that sequence alone because what the host does with the second call lies outside this problem. If there is no message handler at all, the new script checks for hqNote and returns quietly instead of throwing. A runtime that created its host object later than this point would now be reported as failed, but today it would already miss the bundleRan() call, so that arrangement cannot be working as intended.

A test should run the generated page's closing script against small stubs: with a host object, one bundleRan() call and no note from that script; without one, exactly one script-error note, including when the bundle's onerror has fired first; without handlers, no exception. Any test that matches the old one-line closing script literally needs updating, since that text changes. The comment above the page template also has to describe who reports when the host object is absent.

@@ -69,6 +69,28 @@
       window.chrome.webview.postMessage({ __hqChannel: 'hqNote', payload: payload });
     }
   };
+})();
+""";
+
+    /// <summary>
+    /// The closing script of the host page, run after the plugin's bundle. With a host object it
+    /// reports that the bundle ran. Without one the page runtime never started and nothing can
+    /// render, so it posts the script-error state through hqNote itself.
+    /// </summary>
+    private const string BundleRanScript = """
+(function(){
+  var host = window.__HQ_HOST__;
+  if (host) {
+    host.bundleRan();
+    return;
+  }
+  var handlers = window.webkit && window.webkit.messageHandlers;
+  if (!handlers || !handlers.hqNote) return;
+  handlers.hqNote.postMessage({
+    kind: 'state',
+    state: 'script-error',
+    message: 'The page\u2019s script didn\u2019t load.'
+  });
 })();
 """;
 
@@ -344,7 +366,8 @@
         // the bridge shim come before the runtime scripts, so window.__HQ_PAGE__ and
         // window.webkit.messageHandlers.hq already exist when those scripts run. The plugin bundle
         // loads last, and its onerror posts a script-error state through hqNote when the host
-        // object is present.
+        // object is present. When it is absent, the closing script posts that state instead, so a
+        // runtime that never started is reported once rather than leaving a silent blank page.
         return $$"""
 <!doctype html>
 <html lang="en"><head>
@@ -360,7 +383,7 @@
 {{hostScript}}
 </head><body><div id="root"></div>
 <script src="{{EscapeHtml(assetUrl)}}" data-taltedex-profile="{{EscapeHtml(safeProfile)}}" onerror="window.__HQ_HOST__ && window.webkit && window.webkit.messageHandlers && window.webkit.messageHandlers.hqNote.postMessage({kind:'state',state:'script-error',message:'The page\u2019s script didn\u2019t load.'})"></script>
-<script>window.__HQ_HOST__ && window.__HQ_HOST__.bundleRan();</script>
+<script>{{BundleRanScript}}</script>
 </body></html>
 """;
     }
